The system calibration menu reflects the hardware only as it was when the window opened. If the electrical module comes online later, its entry never appears. If it drops out, its entry stays and still opens the electrical calibration window. The liquid or gas source label is fixed in the same way. The menu should catch up with the controller whenever the user changes page, clicks an entry or returns from a calibration window. Clicking an entry whose hardware has gone should open nothing and remove it, and the user must never land on an empty page.

The menu is decided once. The constructor calls RefreshShowContent as its last step. That method adds the fixed entries, picks the liquid or gas label from ControllerAPI.IsLiquidControl, and adds the electrical entry only if GetLiveData().ElectricalIsOnline is true at that instant. Neither the paging callback nor Click goes back to it, so the list is a snapshot taken as the window opens.

The method looks as though it was meant to run more than once. It clears AllDatas first, and its comment says this allows repeated calls without duplicates. The file header says it recomputes PageCount and clamps PageNumber, which only matters if the number of entries can shrink. So the need is mostly to call it at the right moments and make a repeated call harmless.

The stale entry is the more awkward half. Click switches on obj.SettingPageCommand and goes straight to OpenElectricalCalibration, which creates ElectricalCalibrationWindow and shows it. The condition that put the entry in the menu is never asked again, so a module that has since gone offline still gets its calibration window.

That condition is now needed in two places, when the list is built and when an entry is clicked. Testing ElectricalIsOnline again inside the switch would work, but each entry would then be described partly in one method and partly in another. I prefer one description per entry that holds the ShowSetting, the method that opens its window and an optional availability check. The list, the change detection and the click then all use the same answer.

For timing, I considered a timer polling the controller. It would be more immediate, but it needs something to stop it when the window closes, and it could move the menu under the user's finger. Refreshing on paging, sliding and clicking, and after a calibration window closes, covers the moments when the user is acting on the menu, with no lifetime to manage. The cost is that an untouched menu stays as it is until the next interaction, which I accept.

Take a window opened with the electrical module offline. There are six entries and one page. The module comes online and the user slides down. At present PageNumber 1 equals PageCount 1, so page 1 is redisplayed, however often they try. With a refresh before the comparison, the list grows to seven entries and PageCount becomes 2. The slide then moves to page 2, where the electrical entry is. The refresh has to come before the wrap test, or that first slide would still wrap to page 1.

The opposite case is page 2 of 2 with the module dropping out. Today a click on the electrical entry opens its window. Under the new behaviour the lookup finds no available entry for that command, so nothing opens. The refresh then leaves six entries on one page and brings the user back to page 1. The entry disappearing is the feedback. I do not add a warning, because none of the message texts I know of is clearly about this module.

The paging callback needs more care than the slides. It receives a page index chosen against the old page count and stores it unchecked. If it refreshed and then stored 2 when only one page remains, it would undo the clamp and show an empty page. Holding the index to Math.Min(pageIndex, PagingConfig.PageCount) after the refresh turns 2 into 1 in that case. When the count still allows the requested page, the index goes through unchanged.

A refresh on every interaction should not disturb a menu that has not changed. The ShowSetting objects are therefore created once and reused, so comparing the currently available settings with AllDatas is a simple sequence comparison. If they match, the method returns before clearing anything. On the first call AllDatas is empty and there are always at least six available entries, so the menu is still filled during construction. This relies on ShowSetting using ordinary reference equality, which is probably so but should be checked.

The two source module labels become two entries with opposite conditions on IsLiquidControl, sitting in the same position, so exactly one of them shows. They keep sharing one command, as now. Click matches on the command and then on availability, so a click on a label that has just gone out of date still reaches OpenLiquidSourceModuleCalibration, which picks the window from BoardType. Only the label changes, on the next refresh. Whether IsLiquidControl can change while the program runs has to be checked. If it cannot, these two entries behave exactly as they do today.

Comparing the command before asking about availability also keeps controller reads small. A click on the calibration record entry does not look at the electrical state to find its match, although the refresh afterwards does. Sliding and paging now read live data as well, which they do not do at present. The same call is already made when the menu is built, so I expect it to be cheap, but its behaviour while the controller is disconnected is worth confirming.

The calibration windows are shown with ShowDialog, so a refresh placed after the open call runs once the window has closed. That is a likely moment for the hardware to have changed. If nothing has changed, the sequence comparison stops there and the user stays on the page they came from. Display order, icons, names and commands all stay as they are, and names are still read from the language resource once per view model.

Nothing changes for construction. SystemCalibrationWindow passes a role to the constructor, and that signature is untouched. The entry descriptions are a private nested type, so no other file can come to depend on them. The entries must be created before the first refresh, and they can safely refer to the instance methods at that point because those methods read _Role only when they run. One thing to confirm in the view is that the paging control picks up a PageCount that changes after it is bound.

Tests should pin the transitions. Going from offline to online and then sliding down from page 1 gives two pages and lands on page 2. Going from online to offline while on page 2 gives page 1 with six entries, whether the user slides, clicks or asks for page 2 through the callback. Clicking a vanished electrical entry opens no window. An unchanged controller leaves the SystemShowSettings instance alone after a click. ControllerAPI is reached statically, so these probably need a simulated controller or a manual pass on real hardware.

@@ -1,14 +1,17 @@
 /*
- * Builds the system calibration menu and pages it. RefreshShowContent fills AllDatas with six
- * fixed entries, plus one more when the electrical module is online. It then recomputes PageCount
- * and clamps PageNumber. RefreshShowDataList copies the current page's slice into
- * SystemShowSettings, which the view binds. The paging callback and the slide commands change
- * PageNumber and then call RefreshShowDataList. Click maps an entry's SettingPageCommand to a
- * modal calibration window. Each window receives the _Role given to the constructor.
+ * Builds the system calibration menu and pages it. CreateMenuEntries describes every possible
+ * entry once: what it shows, when it applies and which window it opens. RefreshShowContent fills
+ * AllDatas with the entries that apply to the controller's current state. If that set changed, it
+ * also recomputes PageCount and clamps PageNumber. RefreshShowDataList copies the current page's
+ * slice into SystemShowSettings, which the view binds. The paging callback and the slide commands
+ * call RefreshShowContent, change PageNumber and then call RefreshShowDataList. Click finds the
+ * entry by its SettingPageCommand, opens its modal window and refreshes the menu afterwards.
+ * Calibration windows receive the _Role given to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Framework;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +26,33 @@
     public class SystemCalibrationViewModel : WindowViewModelBase
     {
         /// <summary>
+        /// One possible menu entry: what it shows, when it applies and what it opens.
+        /// </summary>
+        private sealed class CalibrationMenuEntry
+        {
+            private readonly Func<bool> _IsAvailable;
+
+            public ShowSetting Setting { get; private set; }
+            public Action Open { get; private set; }
+
+            /// <param name="isAvailable">Leave out for an entry that is always shown.</param>
+            public CalibrationMenuEntry(Action open, ShowSetting setting, Func<bool> isAvailable = null)
+            {
+                Open = open;
+                Setting = setting;
+                _IsAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// Asks the controller on every call; the answer is not remembered.
+            /// </summary>
+            public bool IsAvailable()
+            {
+                return _IsAvailable == null || _IsAvailable();
+            }
+        }
+
+        /// <summary>
         /// Full, unpaged list of entries; only its current page is exposed through
         /// SystemShowSettings.
         /// </summary>
@@ -59,6 +89,10 @@
         /// Role passed into every calibration window this view model opens.
         /// </summary>
         private NngCalibrationRole _Role;
+        /// <summary>
+        /// Every entry the menu can show, in display order. AllDatas holds the available ones.
+        /// </summary>
+        private readonly List<CalibrationMenuEntry> _MenuEntries;
         private PagingConfig _PagingConfig;
         public PagingConfig PagingConfig
         {
@@ -85,12 +119,15 @@
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
 
             _Role = role;
-
-            // The callback stores the new page index before re-slicing, because
-            // RefreshShowDataList reads PageNumber to choose the slice.
+            _MenuEntries = CreateMenuEntries();
+
+            // The callback refreshes the menu first, because the requested page may no longer
+            // exist. It stores the page index before re-slicing, because RefreshShowDataList
+            // reads PageNumber to choose the slice.
             PagingConfig = new PagingConfig(1, 6, pageIndex =>
             {
-                PagingConfig.PageNumber = pageIndex;
+                RefreshShowContent();
+                PagingConfig.PageNumber = Math.Min(pageIndex, PagingConfig.PageCount);
                 RefreshShowDataList();
             });
 
@@ -100,75 +137,92 @@
         }
 
         /// <summary>
-        /// 更新显示内容
-        /// </summary>
-        private void RefreshShowContent()
+        /// Describes every entry the menu can show, in display order. Runs once per view model;
+        /// the ShowSetting objects are reused by every later refresh.
+        /// </summary>
+        private List<CalibrationMenuEntry> CreateMenuEntries()
         {
             LanguageResource language = LanguageHelper.LanguageResource;
 
-            // Clearing first lets this method be called again without duplicating entries.
-            AllDatas.Clear();
-
-            AllDatas.Add(new ShowSetting()
-            {
-                Name = language[LanguageConstant.LAN_PressureModuleCalibration],
-                Icon = "Calibration_Module_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_PressureModuleCalibration
-            });
-            // Liquid and gas controllers get different labels, but both entries carry the same
-            // command. Click therefore routes both to OpenLiquidSourceModuleCalibration, which
-            // picks the window from BoardType.
-            if (ControllerAPI.IsLiquidControl)
-            {
-                AllDatas.Add(new ShowSetting()
+            return new List<CalibrationMenuEntry>
+            {
+                new CalibrationMenuEntry(OpenPressureModuleCalibration, new ShowSetting()
+                {
+                    Name = language[LanguageConstant.LAN_PressureModuleCalibration],
+                    Icon = "Calibration_Module_DrawingImage",
+                    SettingPageCommand = SettingPageCommand.OpenSystemCalibration_PressureModuleCalibration
+                }),
+                // Liquid and gas controllers get different labels, and exactly one of these two
+                // entries applies. Both carry the same command and open the same method, which
+                // picks the window from BoardType.
+                new CalibrationMenuEntry(OpenLiquidSourceModuleCalibration, new ShowSetting()
                 {
                     Name = language[LanguageConstant.LAN_LiquidSourceModuleCalibration],
                     Icon = "Calibration_LiquidSource_DrawingImage",
                     SettingPageCommand = SettingPageCommand.OpenSystemCalibration_LiquidSourceModuleCalibration
-                });
-            }
-            else
-            {
-                AllDatas.Add(new ShowSetting()
+                }, () => ControllerAPI.IsLiquidControl),
+                new CalibrationMenuEntry(OpenLiquidSourceModuleCalibration, new ShowSetting()
                 {
                     Name = language[LanguageConstant.LAN_GasSourceModuleCalibration],
                     Icon = "Calibration_LiquidSource_DrawingImage",
                     SettingPageCommand = SettingPageCommand.OpenSystemCalibration_LiquidSourceModuleCalibration
-                });
-            }
-            AllDatas.Add(new ShowSetting()
-            {
-                Name = language[LanguageConstant.LAN_ValvesSelfCalibration],
-                Icon = "Calibration_self_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_ValvesSelfCalibration
-            });
-            AllDatas.Add(new ShowSetting()
-            {
-                Name = language[LanguageConstant.LAN_ModuleAutoCalibration],
-                Icon = "Calibration_Auto_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_AutoCalibration
-            });
-            AllDatas.Add(new ShowSetting()
-            {
-                Name = language[LanguageConstant.LAN_CalibrationRecord],
-                Icon = "Calibration_ExpiredRemind_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_CalibrationRecord,
-            });
-            AllDatas.Add(new ShowSetting()
-            {
-                Name = language[LanguageConstant.LAN_CalibrationOverdueRemind],
-                Icon = "Calibration_Record_DrawingImage",
-                SettingPageCommand = SettingPageCommand.OpenSystemCalibration_CalibrationOverdueRemind
-            });
-            // The electrical entry is added only if the module is online when the list is built.
-            // The list then holds 7 entries instead of 6.
-            if (ControllerAPI.GetLiveData().ElectricalIsOnline)
-                AllDatas.Add(new ShowSetting()
+                }, () => !ControllerAPI.IsLiquidControl),
+                new CalibrationMenuEntry(OpenValvesSelfCalibration, new ShowSetting()
+                {
+                    Name = language[LanguageConstant.LAN_ValvesSelfCalibration],
+                    Icon = "Calibration_self_DrawingImage",
+                    SettingPageCommand = SettingPageCommand.OpenSystemCalibration_ValvesSelfCalibration
+                }),
+                new CalibrationMenuEntry(OpenAutoCalibration, new ShowSetting()
+                {
+                    Name = language[LanguageConstant.LAN_ModuleAutoCalibration],
+                    Icon = "Calibration_Auto_DrawingImage",
+                    SettingPageCommand = SettingPageCommand.OpenSystemCalibration_AutoCalibration
+                }),
+                new CalibrationMenuEntry(OpenCalibrationRecord, new ShowSetting()
+                {
+                    Name = language[LanguageConstant.LAN_CalibrationRecord],
+                    Icon = "Calibration_ExpiredRemind_DrawingImage",
+                    SettingPageCommand = SettingPageCommand.OpenSystemCalibration_CalibrationRecord
+                }),
+                new CalibrationMenuEntry(OpenCalibrationOverdueRemind, new ShowSetting()
+                {
+                    Name = language[LanguageConstant.LAN_CalibrationOverdueRemind],
+                    Icon = "Calibration_Record_DrawingImage",
+                    SettingPageCommand = SettingPageCommand.OpenSystemCalibration_CalibrationOverdueRemind
+                }),
+                // Applies only while the electrical module is online. The menu then holds 7
+                // entries instead of 6.
+                new CalibrationMenuEntry(OpenElectricalCalibration, new ShowSetting()
                 {
                     Name = language[LanguageConstant.LAN_ElectricalMeasurementCalibration],
                     Icon = "electricalCalibration_SysSet_DrawingImage",
                     SettingPageCommand = SettingPageCommand.OpenSystemCalibration_ElectricalMeasurementCalibration
-                });
+                }, () => ControllerAPI.GetLiveData().ElectricalIsOnline)
+            };
+        }
+
+        /// <summary>
+        /// 更新显示内容
+        /// </summary>
+        private void RefreshShowContent()
+        {
+            List<ShowSetting> available = _MenuEntries
+                .Where(entry => entry.IsAvailable())
+                .Select(entry => entry.Setting)
+                .ToList();
+
+            // No entry came or went, so the page on display is left alone.
+            if (available.SequenceEqual(AllDatas))
+            {
+                return;
+            }
+
+            AllDatas.Clear();
+            foreach (ShowSetting setting in available)
+            {
+                AllDatas.Add(setting);
+            }
 
             // Example: with 7 entries and 6 items per page, 7/6 = 1.17 rounds up to 2 pages. With
             // 6 entries, it gives exactly 1 page.
@@ -209,34 +263,20 @@
         /// <param name="obj"></param>
         private void Click(ShowSetting obj)
         {
-            // Reads obj.SettingPageCommand directly. Entries whose command has no case here do
-            // nothing.
-            switch (obj.SettingPageCommand)
-            {
-                case SettingPageCommand.OpenSystemCalibration_LiquidSourceModuleCalibration:
-                    OpenLiquidSourceModuleCalibration();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_ValvesSelfCalibration:
-                    OpenValvesSelfCalibration();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_PressureModuleCalibration:
-                    OpenPressureModuleCalibration();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_CalibrationRecord:
-                    OpenCalibrationRecord();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_CalibrationOverdueRemind:
-                    OpenCalibrationOverdueRemind();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_AutoCalibration:
-                    OpenAutoCalibration();
-                    break;
-                case SettingPageCommand.OpenSystemCalibration_ElectricalMeasurementCalibration:
-                    OpenElectricalCalibration();
-                    break;
-                default:
-                    break;
-            }
+            // The command is compared first, so availability is only asked for entries that carry
+            // the clicked command.
+            CalibrationMenuEntry clicked = _MenuEntries.FirstOrDefault(entry =>
+                entry.Setting.SettingPageCommand == obj.SettingPageCommand && entry.IsAvailable());
+
+            // No match means the hardware behind the entry has gone since the last refresh.
+            // Nothing opens then, and the refresh below takes the entry off the menu.
+            if (clicked != null)
+            {
+                clicked.Open();
+            }
+
+            // The windows are modal, so this runs after the opened window has closed.
+            RefreshShowContent();
         }
 
 
@@ -245,6 +285,9 @@
         /// </summary>
         private void SlideFlipUp()
         {
+            // Refreshed first, so the wrap below uses the page count that applies now.
+            RefreshShowContent();
+
             // Wraps around: going up from page 1 lands on the last page. With a single page, this
             // just redisplays page 1.
             if (PagingConfig.PageNumber == 1)
@@ -264,6 +307,9 @@
         /// </summary>
         private void SlideFlipDown()
         {
+            // Refreshed first, so a page that has just appeared can be reached by this slide.
+            RefreshShowContent();
+
             // Wraps around: going down from the last page returns to page 1. With a single page,
             // this just redisplays page 1.
             if (PagingConfig.PageNumber == PagingConfig.PageCount)
@@ -377,7 +423,7 @@
 
         private void OpenElectricalCalibration()
         {
-            // This entry only exists while the electrical module was online at menu build time.
+            // Click checks that the electrical module is online before it calls this.
             ElectricalCalibrationWindow electricalCalibrationWindow = new ElectricalCalibrationWindow(_Role);
             electricalCalibrationWindow.ShowDialog();
         }
